Lives never come back on their own. Once a player spends them, the count only goes up through an explicit grant, a full restore, or infinite lives. A player who runs out and buys nothing is stuck at zero for good. Lives below the maximum should refill one at a time on a fixed interval, and the interval should be adjustable in the inspector. The refill has to survive restarts and count time that passed while the game was closed. The menus also need a way to ask how long until the next life arrives. Existing saves with low lives must start refilling too.

Today the lives count is a single PlayerPrefs integer under "Lifes". The static getter returns it, and an unset value reads as `m_MaxLifes`. `AddLife` and `SpendLife` read that value, clamp the result between zero and the maximum, write it back and save. `RestoreLifes` writes the maximum. Infinite lives are handled separately as a stored end time. Nothing in the class ever raises the count because time has passed. The play menus gate on `HasInfiniteLives() || Lifes > 0`, so a player at zero with no infinite lives cannot play until something grants lives.

I want time-based refilling with one life per period, and I want it computed lazily rather than ticked. A coroutine or `Update` loop would only run while the game is open. It would also have to write to PlayerPrefs on a schedule. What matters is the wall-clock time since the count dropped, and that can be derived whenever someone asks. So I keep the stored integer as it is and add one more key, "LifeRefillStart", holding the ticks of the moment the refill timer started. I use the same ticks-as-string encoding that "InfiniteLivesEnd" already uses. The existing "Lifes" key keeps its meaning and format, so older saves still read correctly.

Reading is then a pure function. If the stored lives are at or above the maximum, or no timer is running, or the period is not positive, the stored value comes back unchanged. Otherwise I divide the elapsed minutes by the period, floor it and add that to the stored count, capped at the maximum. For example, take 2 stored lives, a timer started 70 minutes ago and 30-minute periods. The present getter returns 2. The new one returns 2 plus 2 full periods, which is 4. The static `Lifes` getter delegates to this through `Instance`, as it already does for the default, so every place that reads `InitScript.Lifes` sees refilled lives without any change.

I put no side effects in the getter. A getter that quietly writes prefs and moves the timer would make reads order-dependent, and a read of `Lifes` in a menu `Update` would hit disk. Instead, the refilled lives are written back only when something actually changes the count. A private helper handles that. It takes the new count, which the callers compute from the refilled value. It folds the refilled lives into the stored integer and moves the timer start forward by exactly the periods those lives used up. That keeps partial progress. Suppose the timer started 70 minutes ago and a life is spent. The refilled value is 4, the stored count becomes 3, and the start moves forward 60 minutes, so it now lies 10 minutes in the past. Reading right after gives 3, and the next life is 20 minutes away. If the new count reaches the maximum, the timer key is deleted. If the count drops below the maximum while no timer is running, or after the refill had already filled up, the timer starts now.

`AddLife`, `SpendLife` and `RestoreLifes` all go through that helper. Their clamps stay the same but apply to the refilled value. `AddLife` still caps at the maximum, so 4 plus 3 with a maximum of 5 still gives 5. `SpendLife` still floors at zero, and `RestoreLifes` still lands on the maximum, now with the timer cleared. I use one `DateTime.Now` per operation, so the read and the write agree on the moment. The comments on those methods get a small update so they say the clamp applies to refilled lives.

Old saves are the awkward case. A player who already has, say, 1 life and no timer key would never refill under the lazy rule, because nothing starts the timer until the next spend, and at zero lives no spend can happen. I considered treating a missing key as tick 0, the way `InfiniteLivesEnd` does. That would silently top every such player up to full on first read, and it would also change what `Lifes` returns for any stored value below the maximum without a timer. Instead, `Awake` checks whether the stored lives are below the maximum with no timer. If so, it starts one at that moment and saves. Old players begin refilling from their first launch, and the getter stays a pure read of existing state.

The period becomes a serialized field next to `m_MaxLifes`, defaulting to 30 minutes. Unity applies the field initializer to scenes that never serialized it, so existing objects get the default. A value of zero or less turns refilling off: the pure read returns the stored count, and the timer start never moves forward, though it is still started on a drop and cleared at full.

For the UI I add a public query for the time until the next life. It returns zero when lives are full, when no timer runs, or when refilling is off. Otherwise it takes the timer start, adds one period for each life already refilled plus one more, and subtracts now. In the example above, 10 minutes into a period, it reports 20 minutes. This name is new. Menus that want a countdown will have to call it, so the task only describes the need.

There are a few edge cases. If the clock moves backwards, the elapsed time turns negative. The floored count is clamped at zero, and the countdown may briefly read longer than one period, which is harmless. A very old start could produce a huge period count, and I don't want to cast that to `int`. So I return the maximum as soon as the period count reaches `m_MaxLifes`, since the stored count is never negative. A stored count above the maximum, if some older path ever wrote one, is still returned as is, just as today.

Callers keep their behaviour within any short window. A fresh profile reads 5. Spending one life stores 4 and starts the timer, so a read right after is still 4, as the flow test expects. Grants capped with `Math.Min(lives, 5)` still hold. Coins, boosts and infinite lives are untouched. The file header comment gains a sentence about the refill timer so it stays accurate.

Tests should pin down several things. Lazy refill across whole periods, with partial progress kept after a spend. The timer clearing at full and restarting on the next drop. The cap at the maximum after a long absence. The `Awake` start for an old save with low lives. The zero countdown when full or disabled. Writing the start key directly to a past time is the simplest way to simulate elapsed time without waiting.

@@ -2,7 +2,8 @@
  * Keeps the player's coins, lives, boost counts and infinite-lives end time in PlayerPrefs. Awake
  * sets the static Instance and parses the world data from the WorldData resource. Every method
  * that changes a value saves at once. Lives stay between zero and the maximum, and infinite lives
- * are an end time that each grant pushes later.
+ * are an end time that each grant pushes later. Lives below the maximum refill one per period on a
+ * timer whose start is kept in PlayerPrefs as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,13 +14,15 @@
 	public static InitScript Instance;
 
 	[SerializeField] private int m_MaxLifes = 5;
+	[SerializeField] private int m_LifeRefillMinutes = 30;
 
 	public static Sprite profilePic { get; set; }
 
 	public static int Lifes
 	{
-		// Unset lives read as the maximum from the instance.
-		get { return PlayerPrefs.GetInt("Lifes", Instance.m_MaxLifes); }
+		// Unset lives read as the maximum from the instance, plus the lives refilled since the
+		// refill timer started.
+		get { return Instance.RegeneratedLifes(DateTime.Now); }
 		private set { PlayerPrefs.SetInt("Lifes", value); }
 	}
 
@@ -39,6 +42,12 @@
 	{
 		Instance = this;
 		WorldData = JsonConvert.DeserializeObject<WorldData>(Resources.Load<TextAsset>("WorldData").text);
+		// Saves from before refilling have low lives but no timer; start one so they refill.
+		if (StoredLifes < m_MaxLifes && !LifeRefillStart.HasValue)
+		{
+			LifeRefillStart = DateTime.Now;
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void AddCoins(ItemSource source, int amount, Vector3? fromWorldPosition = null, float delay = 0f, int visualCount = 1, float yOffset = -1f)
@@ -68,21 +77,23 @@
 
 	public void AddLife(int count)
 	{
-		// Capped at the maximum: 4 lives plus 3 with a maximum of 5 gives 5.
-		Lifes = Mathf.Min(Lifes + count, m_MaxLifes);
+		// Capped at the maximum, refilled lives included: 4 lives plus 3 with a maximum of 5 gives 5.
+		DateTime now = DateTime.Now;
+		StoreLifes(Mathf.Min(RegeneratedLifes(now) + count, m_MaxLifes), now);
 		PlayerPrefs.Save();
 	}
 
 	public void SpendLife(int count)
 	{
-		// Floored at zero: 1 life minus 2 gives 0.
-		Lifes = Mathf.Max(Lifes - count, 0);
+		// Floored at zero, refilled lives included: 1 life minus 2 gives 0.
+		DateTime now = DateTime.Now;
+		StoreLifes(Mathf.Max(RegeneratedLifes(now) - count, 0), now);
 		PlayerPrefs.Save();
 	}
 
 	public void RestoreLifes(ItemSource source)
 	{
-		Lifes = m_MaxLifes;
+		StoreLifes(m_MaxLifes, DateTime.Now);
 		PlayerPrefs.Save();
 		Debug.Log("Lives restored from " + source);
 	}
@@ -108,4 +119,68 @@
 		// lives.
 		get { return new DateTime(long.Parse(PlayerPrefs.GetString("InfiniteLivesEnd", "0"))); }
 	}
+
+	public TimeSpan TimeToNextLife()
+	{
+		// Zero when the lives are full, no refill is running or refilling is off.
+		DateTime now = DateTime.Now;
+		DateTime? start = LifeRefillStart;
+		int lifes = RegeneratedLifes(now);
+		if (!start.HasValue || m_LifeRefillMinutes <= 0 || lifes >= m_MaxLifes)
+			return TimeSpan.Zero;
+		return start.Value.AddMinutes((lifes - StoredLifes + 1) * m_LifeRefillMinutes) - now;
+	}
+
+	private int StoredLifes
+	{
+		get { return PlayerPrefs.GetInt("Lifes", m_MaxLifes); }
+	}
+
+	private DateTime? LifeRefillStart
+	{
+		// A missing key means no refill is running.
+		get
+		{
+			if (!PlayerPrefs.HasKey("LifeRefillStart"))
+				return null;
+			return new DateTime(long.Parse(PlayerPrefs.GetString("LifeRefillStart")));
+		}
+		set
+		{
+			if (value.HasValue)
+				PlayerPrefs.SetString("LifeRefillStart", value.Value.Ticks.ToString());
+			else
+				PlayerPrefs.DeleteKey("LifeRefillStart");
+		}
+	}
+
+	private int RegeneratedLifes(DateTime now)
+	{
+		// One life per full period since the timer started, never past the maximum: 2 lives with
+		// the timer started 70 minutes ago and 30-minute periods read as 4.
+		int stored = StoredLifes;
+		DateTime? start = LifeRefillStart;
+		if (stored >= m_MaxLifes || !start.HasValue || m_LifeRefillMinutes <= 0)
+			return stored;
+		double periods = (now - start.Value).TotalMinutes / m_LifeRefillMinutes;
+		if (periods >= m_MaxLifes)
+			return m_MaxLifes;
+		return Mathf.Min(stored + Mathf.Max((int)periods, 0), m_MaxLifes);
+	}
+
+	private void StoreLifes(int lifes, DateTime now)
+	{
+		// The timer moves on by the periods the refilled lives used, so progress toward the next
+		// life is kept. Full lives stop the timer; dropping below full without one starts it now.
+		int current = RegeneratedLifes(now);
+		int refilled = current - StoredLifes;
+		DateTime? start = LifeRefillStart;
+		if (lifes >= m_MaxLifes)
+			LifeRefillStart = null;
+		else if (!start.HasValue || current >= m_MaxLifes)
+			LifeRefillStart = now;
+		else
+			LifeRefillStart = start.Value.AddMinutes(refilled * m_LifeRefillMinutes);
+		Lifes = lifes;
+	}
 }
